Deleting a warehouse leaves this repository in an inconsistent state. After a successful delete, the read-only candidate list and the Warehouses collection of the same repository still contain the dropped database, and GetCandidateDatabase still returns it. An unknown name fails with a confusing MySQL syntax error. If db_info holds several rows with the same db_name, only one of them is cleaned up while the database is dropped anyway.

Delete should do three things. It should reject a name the index does not know with an ArgumentException before anything changes. It should remove every index row for the name together. It should keep the already-loaded lists in step with the index.

Today DeleteCandidateWarehouse opens a connection to DB_index and looks up the id with "SELECT id FROM db_info where db_name = @databaseName". It turns the scalar result into a string with Convert.ToString. It then splices that string into two DELETE statements, one on db_by_ptm and one on db_info, and finally runs DROP DATABASE on the quoted name. Both deletes work on a single id taken from a single row, and nothing here touches the in-memory state of the repository.

The first weakness is the unknown name. The comment above the lookup says it outright: ExecuteScalar returns null when no row matches, and Convert.ToString turns that into an empty string. Take the name "missing_db". The first statement sent is then "DELETE FROM db_by_ptm WHERE DB_ID = " with nothing after the equals sign. MySQL rejects it as a syntax error, and the caller gets a MySqlException that says nothing about the real problem, which is that the index has no such warehouse. A null databaseName goes the same way, because the lookup uses the empty string.

The second weakness is duplicate names. db_name is only a filter in the SELECT, and nothing in this code assumes it is unique. The GetCandidateDatabase comment already allows for two entries sharing an id, and the list is built straight from db_name. Suppose db_info holds two rows for "wh1", with ids 3 and 7. ExecuteScalar hands back whichever row comes first, say 3. The db_by_ptm rows and the db_info row for 3 go away, but row 7 and its db_by_ptm rows stay, and the database itself is dropped. From then on every fresh repository lists "wh1" as a candidate that points at a database which no longer exists.

The third weakness is the cache. PopulateCandidateWarehouses fills _candidateWarehouses once, and _readOnly wraps that same list. GetCandidateDatabase copies it once into Warehouses. Delete never touches either collection. A repository that has read CandidateWarehouses, as the existing test does before it calls DeleteCandidateWarehouse, keeps showing the dropped warehouse, and GetCandidateDatabase(name) keeps returning it. Only a brand-new repository sees the change.

I want all three fixed under one idea: delete should leave the index and this repository's lists agreeing with each other. First I check that the name exists, with "SELECT COUNT(*) FROM db_info WHERE db_name = @databaseName". If the count is zero, I throw an ArgumentException with paramName "databaseName" before any statement changes data, and the message names the missing warehouse. COUNT(*) comes back as a 64-bit integer from MySQL, so I read it through Convert.ToInt64 and do not cast it directly.

I could keep the id lookup and just guard against the empty string. That would still leave the duplicate-row case half done. Instead both deletes are keyed by the name itself. db_info uses "WHERE db_name = @databaseName". db_by_ptm uses "WHERE DB_ID IN (SELECT id FROM db_info WHERE db_name = @databaseName)". MySQL allows a subquery on a different table in a DELETE, so this is legal. The db_by_ptm statement runs first, while the db_info rows it relies on still exist. Both statements reuse the same parameter the lookup already used, which also gets rid of the awkward string splicing of db_id.

The two deletes belong together, so I run them in a MySqlTransaction from connection.BeginTransaction(). Each command is passed the transaction through the MySqlCommand(string, MySqlConnection, MySqlTransaction) constructor. If either statement throws, the using block disposes the transaction without a commit and it rolls back. That protects the index only if these tables use a transactional engine, which is probably the case but still has to be checked. DROP DATABASE cannot take part, because MySQL commits implicitly around it. So the drop stays outside, after the commit, in the same place in the order as today.

Next is the cache. I add a private ForgetCandidateWarehouse(string) that removes every entry whose InternalId equals the name. It works on _candidateWarehouses when that list is loaded, and on Warehouses when it has been created. I first collect the matches with Where(...).ToList() and then remove them, so neither collection is changed while it is being enumerated. System.Linq is already imported, so no new using is needed. Removing from _candidateWarehouses is enough for the read-only view, because _readOnly wraps the same instance and passes on its CollectionChanged events. Anyone bound to CandidateWarehouses sees the row disappear. When the list has never been loaded there is nothing to update, because the next load reads the index and the rows are gone.

I call the helper right after the commit and before the drop. At that point the lists should mirror db_info. If DROP DATABASE then fails, the index rows are already gone and a new load would not list the warehouse either, so removing it from memory first keeps the two in agreement. Doing it after the drop would leave a stale entry whenever the drop throws. Warehouses is a public settable property, so a caller may have put in its own instances. Matching by InternalId and not by reference covers those too.

Here is what callers notice. Deleting an unknown or null name now throws ArgumentException where it used to throw MySqlException, and no statement changes data. Deleting a known name removes all db_info rows with that name and their db_by_ptm rows, not just the first. After a successful delete, the same repository's CandidateWarehouses no longer contains the entry, and GetCandidateDatabase(name) throws from Single the way it does for any unknown id, where it used to return the stale object. The existing test does not change: it reads the list, compares GetCandidateDatabase, checks SaveCandidateWarehouse, deletes, and then queries with a fresh repository, and all of that behaves as before.

Take the two examples again. With "missing_db" the present lines send "DELETE FROM db_by_ptm WHERE DB_ID = " and fail with a syntax error. The new lines count 0 rows and throw ArgumentException before any change. With "wh1" on rows 3 and 7, the present lines delete only id 3's rows and drop the database, so row 7 is left dangling. The new lines delete the db_by_ptm rows for both 3 and 7 and both db_info rows in one transaction, then remove "wh1" from the loaded lists, then drop the database.

Some comments have to change. The file header describes delete as "removes a database's index rows and then drops the database", which no longer covers the check or the cache. The GetCandidateDatabase comment says only that later loads are not added to Warehouses, and it should now also say that deletes are taken out of it. The Warehouses property gets a short doc comment saying the same. The delete method gets a doc comment that names the ArgumentException.

A test should pin down three things. Deleting an unknown name throws ArgumentException and leaves db_info untouched. After deleting a name, the same repository's CandidateWarehouses no longer contains it and GetCandidateDatabase throws. A name inserted twice into db_info leaves no rows behind in db_info or db_by_ptm.

@@ -2,8 +2,10 @@
  * Lists the candidate warehouse databases recorded in the MySQL index database "DB_index" on
  * localhost and exposes them read-only. The list is loaded lazily on the first read of
  * CandidateWarehouses. GetCandidateDatabase copies that list into Warehouses once and looks up
- * entries by id. DeleteCandidateWarehouse removes a database's index rows and then drops the
- * database. Saving and removing through this class throw NotSupportedException.
+ * entries by id. DeleteCandidateWarehouse refuses a name that db_info does not know with an
+ * ArgumentException. For a known name it removes every index row recorded under that name in
+ * one transaction, takes the name out of the lists this repository has already loaded and then
+ * drops the database. Saving and removing through this class throw NotSupportedException.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Snapshot taken by GetCandidateDatabase. DeleteCandidateWarehouse removes the entries
+        /// of a deleted database from it.
+        /// </summary>
         public ObservableCollection<CandidateDatabase> Warehouses { get; set; }
 
         public ReadOnlyObservableCollection<CandidateDatabase> CandidateWarehouses 
@@ -106,6 +112,32 @@
         }
 
         /// <summary>
+        /// Takes every entry with the given id out of the lists that are already loaded, so that
+        /// they agree with db_info after a delete. Lists that were never loaded are left alone:
+        /// they are read from the index later and will not contain the name.
+        /// </summary>
+        /// <param name="databaseName">db_name of the deleted warehouse</param>
+        private void ForgetCandidateWarehouse(string databaseName)
+        {
+            // _readOnly wraps _candidateWarehouses, so removing here also updates the read-only view.
+            if (_candidateWarehouses != null)
+            {
+                foreach (var candidate in _candidateWarehouses.Where(w => w.InternalId == databaseName).ToList())
+                {
+                    _candidateWarehouses.Remove(candidate);
+                }
+            }
+
+            if (Warehouses != null)
+            {
+                foreach (var candidate in Warehouses.Where(w => w.InternalId == databaseName).ToList())
+                {
+                    Warehouses.Remove(candidate);
+                }
+            }
+        }
+
+        /// <summary>
         /// Saving a candidate warehouse is not supported.
         /// </summary>
         /// <param name="warehouse">
@@ -128,29 +160,49 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Deletes a warehouse. All index rows recorded under the name are removed together, the
+        /// name is taken out of the lists already loaded, and then the database is dropped.
+        /// </summary>
+        /// <param name="databaseName">db_name of the warehouse as stored in db_info</param>
+        /// <exception cref="ArgumentException">no db_info row has this db_name</exception>
         public void DeleteCandidateWarehouse(string databaseName)
         {
+            string name = databaseName ?? string.Empty;
 
             using (var connection = new MySqlConnection(MySqlLegacyUtility.GetMySqlConnectionString("localhost", _userName, _password, "DB_index")))
             {
 
                 connection.Open();
 
-                //get the db_id from db_info
-                var selectIdCommand = new MySqlCommand("SELECT id FROM db_info where db_name = @databaseName", connection);
-                selectIdCommand.Parameters.AddWithValue("@databaseName", databaseName ?? string.Empty);
-                // ExecuteScalar returns null when no row matches, and Convert.ToString turns that
-                // null into an empty string.
-                string db_id = Convert.ToString(selectIdCommand.ExecuteScalar());
-
-                //  next execute the command
-                new MySqlCommand("DELETE FROM db_by_ptm WHERE DB_ID = " + db_id, connection).ExecuteNonQuery();
-
-                //exec the command
-                new MySqlCommand("DELETE FROM db_info WHERE id = " + db_id, connection).ExecuteNonQuery();
-
-                //drop the database
-                new MySqlCommand("DROP DATABASE `" + (databaseName ?? string.Empty).Replace("`", "``") + "`", connection).ExecuteNonQuery();
+                // make sure the index knows the warehouse before anything is changed
+                var countCommand = new MySqlCommand("SELECT COUNT(*) FROM db_info WHERE db_name = @databaseName", connection);
+                countCommand.Parameters.AddWithValue("@databaseName", name);
+                if (Convert.ToInt64(countCommand.ExecuteScalar()) == 0)
+                {
+                    throw new ArgumentException("No warehouse named '" + name + "' is recorded in db_info.", "databaseName");
+                }
+
+                // remove the index rows of every db_info entry with this name together; without a
+                // commit the transaction rolls back when it is disposed
+                using (MySqlTransaction transaction = connection.BeginTransaction())
+                {
+                    var deletePtmCommand = new MySqlCommand("DELETE FROM db_by_ptm WHERE DB_ID IN (SELECT id FROM db_info WHERE db_name = @databaseName)", connection, transaction);
+                    deletePtmCommand.Parameters.AddWithValue("@databaseName", name);
+                    deletePtmCommand.ExecuteNonQuery();
+
+                    var deleteInfoCommand = new MySqlCommand("DELETE FROM db_info WHERE db_name = @databaseName", connection, transaction);
+                    deleteInfoCommand.Parameters.AddWithValue("@databaseName", name);
+                    deleteInfoCommand.ExecuteNonQuery();
+
+                    transaction.Commit();
+                }
+
+                // the index no longer lists the warehouse, so the loaded lists must not either
+                ForgetCandidateWarehouse(name);
+
+                //drop the database (MySQL commits around this, so it cannot join the transaction)
+                new MySqlCommand("DROP DATABASE `" + name.Replace("`", "``") + "`", connection).ExecuteNonQuery();
 
                 connection.Close();
             }
@@ -162,7 +214,8 @@
             if (Warehouses == null)
             {
                 // Copies the current candidates once, which triggers the lazy load if needed.
-                // Candidates loaded after this are not added to Warehouses.
+                // Candidates loaded after this are not added to Warehouses, but warehouses deleted
+                // through DeleteCandidateWarehouse are taken out of it.
                 Warehouses = new ObservableCollection<CandidateDatabase>(this.CandidateWarehouses);
             }
 
